The hall map test that takes ballistas down with the siege hammer gets stuck on one bad ballista. If the nearest one refuses to come down, every remaining round goes to that same ballista from much the same spot, and the others are never tried. It also counts any successful hammer strike as a ballista taken, even if the hammer took some other piece, so a run with a limit can pass wrongly. One stubborn ballista should not starve the rest and should get tries from different sides. Only ballistas that are really gone should count, and the log should name the stubborn ones.

The round loop in HmPackBallistas rebuilds `left` each round from the ballistas that still stand, orders it by distance to `cent` and takes `left[0]`. Nothing in that ordering remembers what happened in the round before. When a removal is refused, the same ballista is still standing and still nearest, so it is chosen again.

The stand point makes this worse. It is 2.6 units from the ballista on the player's side, and after a refused round the player is normally already on that side. The next round therefore computes nearly the same spot, gets nearly the same camera angle, and probably meets the same obstacle. A retry only helps if the refusal was a passing matter.

Take three ballistas A, B and C, with A nearest and blocked from the player's side. The loop allows 3 * 2 + 2 = 8 rounds. Today all 8 go to A, `removed` ends at 0, and the log says that three ballistas still stand, although nobody has aimed at B or C. The result hides whether there is one bad spot or a broken hammer.

The second weakness is the count. `if (p.RemovePiece()) removed++;` trusts the return value alone, and that value does not say which piece went. The aim can fall back to the point from HmBodyOf when no clear point is found, so the camera ray may well end on something else. Whether the hammer can take other kinds of piece depends on code elsewhere, but the count should not rest on that.

This matters most when the caller passes a limit. With `most` below 99, the check is `removed >= Mathf.Min(most, others.Count)` and does not look at `left2`. With `most` at 1, one strike that takes another piece sets `removed` to 1, and the step passes with every ballista still up. Without a limit, the check is `left2 == 0`, so a wrong count only spoils the text there.

I want each ballista to carry its own small record: how many tries it has had, which side the first try used, and whether the last aim found a clear point. I put this in a private nested class, HmPackTry, with one entry per ballista in `others`. Parallel dictionaries keyed by BallistaPiece would hold the same data, but they would scatter it over three lookups. The class also gives the test for a standing ballista one home: `Stands` requires the reference to be alive and present in BallistaPiece.All, as the present filter does.

Ordering then becomes tries first, distance second. In a run without refusals the untried ballistas all have zero tries, so the nearest still goes first, as today. After a refusal that ballista falls behind every ballista with fewer tries. I prefer this to dropping a ballista after one refusal, because a refusal can be temporary and the unlimited check still needs every ballista down.

For the stand point, I store the direction of the first try in `Side` and turn it by 0, 90, -90 and 180 degrees on successive tries. Turning the player's current direction instead would be unreliable, because the player may have visited other ballistas in between and could come back on a side already used. The first try has a turn of 0, so it stands exactly where it does now, including the fallback to `-Fw(p)`. A side may lie behind a wall, and then the walk may end short of it. That costs a round, as a refusal already does.

The aim itself only asks whether the centre of a collider's bounds can be reached. A ballista half behind a pillar can have every centre covered while an edge is open. I let the search go on to six more points per collider, each 0.7 of the extents towards one face. The index runs over all colliders for one probe before it moves to the next probe, so every centre is asked before any point off centre. Wherever a centre works today, the same point is chosen. An empty collider array gives a loop of zero length, so the modulo never sees a zero divisor.

The count moves behind the 0.4 second wait. A strike now adds one only if RemovePiece returned true and at least one ballista from this round's `left` is gone. I check the whole list and not just the chosen ballista, because the ray could take a neighbouring one. That is still a ballista taken, and failing to count it could send a limited run past its limit. The wait should be long enough for the piece to disappear, since `left2` already depends on the same wait after the last round.

The refusal line reports what the camera ray meets. I now need the same information when the hammer takes the wrong piece, so the ray has to be read before the strike, while that piece is still there. This means the camera is read on every round and not only after a refusal. I therefore allow for a missing camera there, as the aiming code already does, and report that the ray hit nothing.

With these rules, the same three ballistas play out differently. Round 1 goes to A and is refused, round 2 takes B, and round 3 takes C. Rounds 4 to 8 return to A at turns of 90, -90, 180, 0 and 90 degrees. If A never yields, the log shows 2 of 3 taken, and the unlimited check still fails, as it should. A call with `most` at 2 passes, because two ballistas really came down. In the earlier example with `most` at 1, a strike on another piece leaves `removed` at 0, so that strike no longer satisfies the check.

I leave the round limit alone, so the worst case is no longer in rounds than it is now. For a single ballista the limit is 4 rounds, which happens to cover each of the four sides once. Both conditions in the Ac call also stay as they are. A caller with a limit can notice one difference: if the nearest ballista refuses, a farther one may be taken in its place. The call promises a number of removals, so I accept that, though a caller that needs one particular ballista gone would have to check for it.

The log gains a little. The refusal line keeps its wording and adds the try number and whether a clear point was found, and a strike on another piece gets its own wording. After the summary, each ballista that was tried and still stands gets a line with its position and its tries. The cases worth pinning in the game are a ballista walled off on one side, which should fall on a later try, and a limited run whose first target cannot be reached at all, which should still take others.

@@ -1,7 +1,8 @@
 /*
  * Runs two in-game test coroutines for hall maps. The first walks the player to each distant
  * ballista in turn, aims the siege hammer at a clear point on its body through the game camera,
- * then removes it and counts the successes. The second rebuilds a demo map under five batching and
+ * strikes once and counts the ballistas that are gone. One that stays up is tried again later, from
+ * another side. The second rebuilds a demo map under five batching and
  * shadow settings, snapshots a quiet entry and a room fight, and logs the builder's totals and
  * build time. Both record pass or fail through Ac and write their results with Line. The perf step
  * overrides tunables only for the run and resets them in a finally block, so the overrides end
@@ -23,8 +24,34 @@
 
 public static partial class SelfTest
 {
+    // The turns, in degrees, from the side of a ballista that its first try stood on. Each further
+    // try takes the next one.
+    private static readonly float[] HmPackTurns = { 0f, 90f, -90f, 180f };
+
+    // The points of a collider's bounds to aim at, as shares of its extents: the centre first, then
+    // towards each face.
+    private static readonly Vector3[] HmPackProbes =
+    {
+        Vector3.zero, Vector3.up * 0.7f, Vector3.down * 0.7f, Vector3.left * 0.7f,
+        Vector3.right * 0.7f, Vector3.forward * 0.7f, Vector3.back * 0.7f
+    };
+
+    // One ballista that HmPackBallistas means to take, and what it has spent on it so far.
+    private sealed class HmPackTry
+    {
+        public BallistaPiece Which;
+        public int Tries;
+        // The level direction from the ballista to the stand point of its first try.
+        public Vector3 Side;
+        // Whether the last aim found a point that the removal ray reaches.
+        public bool Seen;
+
+        public bool Stands => Which != null && BallistaPiece.All.Contains(Which);
+    }
+
     // Takes the ballistas down with the siege hammer, nearest to the centre first: it aims at each one
-    // four times, then removes it once. The count it stops at says how many were taken.
+    // four times, then strikes once. A ballista that stays up goes behind those tried less often, and
+    // its next try stands on another side. The count it stops at says how many were taken.
     private static IEnumerator HmPackBallistas(HallMapRun run, HmBuild b, string where,
         Vector3? centre = null, int most = 99)
     {
@@ -38,6 +65,8 @@
         List<BallistaPiece> others = BallistaPiece.All.Where(o => Vector3.Distance(o.transform.position, p.transform.position) > SiegeRange + 2f)
             .ToList();
         if (others.Count == 0) yield break;
+        // One record for each ballista counted at the start.
+        List<HmPackTry> tries = others.Select(o => new HmPackTry { Which = o }).ToList();
         yield return Wield(p, hammer);
         yield return W(ArenaBumpsMax);
         int removed = 0;
@@ -46,18 +75,24 @@
         for (int round = 0; round < others.Count * 2 + 2 && removed < most; round++)
         {
             // The list is rebuilt each round from the ballistas counted at the start that still
-            // stand, because removals change it; the ballista nearest `cent` goes first.
-            List<BallistaPiece> left = BallistaPiece.All.Where(o => o != null && others.Contains(o))
-                .OrderBy(o => Vector3.Distance(o.transform.position, cent)).ToList();
+            // stand, because removals change it. The one with the fewest tries goes first, and among
+            // equals the one nearest `cent`, so a stubborn ballista cannot use up all the rounds.
+            List<HmPackTry> left = tries.Where(t => t.Stands)
+                .OrderBy(t => t.Tries)
+                .ThenBy(t => Vector3.Distance(t.Which.transform.position, cent)).ToList();
             if (left.Count == 0) break;
-            BallistaPiece a = left[0];
+            HmPackTry now = left[0];
+            BallistaPiece a = now.Which;
 
             Vector3 apos = a.transform.position;
             Vector3 toMe = p.transform.position - apos; toMe.y = 0f;
-            // The stand point is 2.6 units from the ballista on the player's side; if the player
-            // is within 0.1 horizontally, it falls back to the opposite of the player's forward
-            // direction.
-            Vector3 standAt = apos + (toMe.sqrMagnitude > 0.01f ? toMe.normalized : -Fw(p)) * 2.6f;
+            // The first stand point is 2.6 units from the ballista on the player's side; if the
+            // player is within 0.1 horizontally, it falls back to the opposite of the player's
+            // forward direction. Later tries turn that first side, wherever the player is by then.
+            if (now.Tries == 0) now.Side = toMe.sqrMagnitude > 0.01f ? toMe.normalized : -Fw(p);
+            Quaternion turn = Quaternion.Euler(0f, HmPackTurns[now.Tries % HmPackTurns.Length], 0f);
+            Vector3 standAt = apos + turn * now.Side * 2.6f;
+            now.Tries++;
             yield return HmWalk(run, standAt, 20f, (_, _) => { });
             // The local player is read again after the walk, so later calls use the current
             // instance.
@@ -70,14 +105,16 @@
                 Vector3 eye = GameCamera.instance != null ? GameCamera.instance.transform.position : HmEye(p);
                 Vector3? onIt = null;
                 Collider[] cols = a.GetComponentsInChildren<Collider>();
-                for (int i = 0; i < cols.Length; i++)
+                // Goes through all colliders once per probe, so every centre is asked before any
+                // point off centre.
+                for (int i = 0; i < cols.Length * HmPackProbes.Length; i++)
                 {
-                    Collider cl = cols[i];
+                    Collider cl = cols[i % cols.Length];
                     // Skips trigger colliders and colliders whose layer bit (1 << layer) is not in
                     // the removal ray mask.
                     if (cl == null || cl.isTrigger || (1 << cl.gameObject.layer & p.m_removeRayMask) == 0) continue;
-                    Vector3 pt = cl.bounds.center;
-                    // A collider's centre counts only when a ray from the eye reaches this
+                    Vector3 pt = cl.bounds.center + Vector3.Scale(cl.bounds.extents, HmPackProbes[i / cols.Length]);
+                    // A point counts only when a ray from the eye towards it reaches this
                     // ballista's own Piece first, so the chosen point is not blocked.
                     if (Physics.Raycast(eye, (pt - eye).normalized, out RaycastHit h, 50f, p.m_removeRayMask)
                         && h.collider.GetComponentInParent<Piece>() == piece)
@@ -85,25 +122,32 @@
                         onIt = pt; break;
                     }
                 }
-                // When no collider centre is clear, it aims at the point HmBodyOf returns instead.
+                now.Seen = onIt.HasValue;
+                // When no probed point is clear, it aims at the point HmBodyOf returns instead.
                 HmAim(p, (onIt ?? HmBodyOf(a, p.m_removeRayMask, apos)) - eye);
                 yield return null;
             }
 
             yield return W(0.15f);
-            if (p.RemovePiece()) removed++;
+            // What the camera ray meets is read before the strike, which may take that very piece.
+            Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
+            RaycastHit met = default;
+            bool hit = cam != null && Physics.Raycast(cam.position, cam.forward, out met, 50f, p.m_removeRayMask);
+            string metText = hit ? met.collider.name + " " + met.collider.GetComponentInParent<Piece>()?.name + " eye dist " + Vector3.Distance(HmEye(p), met.point).ToString("0.0") : "nothing";
+            bool struck = p.RemovePiece();
+            yield return W(0.4f);
+            // A strike counts only when one of this round's ballistas is gone after it; the hammer
+            // may have taken some other piece.
+            if (struck && left.Any(t => !t.Stands)) removed++;
             else
-            {
-                Transform cam = GameCamera.instance.transform;
-                RaycastHit h;
-                bool hit = Physics.Raycast(cam.position, cam.forward, out h, 50f, p.m_removeRayMask);
-                Line($"    remove refused: ballista at {run.Local(apos):0.0}, me at {run.Local(p.transform.position):0.0}, ray hit {(hit ? h.collider.name + " " + h.collider.GetComponentInParent<Piece>()?.name + " eye dist " + Vector3.Distance(HmEye(p), h.point).ToString("0.0") : "nothing")}");
-            }
-            yield return W(0.4f);
+                Line($"    {(struck ? "hammer took another piece" : "remove refused")}: ballista at {run.Local(apos):0.0}, me at {run.Local(p.transform.position):0.0}, ray hit {metText}, try {now.Tries}, clear point {(now.Seen ? "yes" : "no")}");
         }
         int left2 = BallistaPiece.All.Count(o => o != null && others.Contains(o));
         p.m_lookPitch = 0f;
         Line($"  [hmap] build={b.Name} {where}: ballistas taken down with the hammer {removed} of {others.Count}, still standing {left2}");
+        // Names each ballista that was tried and still stands.
+        foreach (HmPackTry e in tries.Where(t => t.Stands && t.Tries > 0))
+            Line($"    left standing: ballista at {run.Local(e.Which.transform.position):0.0}, tries {e.Tries}, clear point on the last try {(e.Seen ? "yes" : "no")}");
         // With a limit below 99, it passes once removed reaches min(most, starting count), so most
         // 2 with 5 ballistas needs 2; with no limit, every ballista must be down.
         Ac(most < 99 ? removed >= Mathf.Min(most, others.Count) : left2 == 0,
